FindPython gathers every possible interpreter location into a list before it looks at a single one. Even when the bundled interpreter is present, it still loads the runtime configuration, validates the private runtime and walks all of PATH, and only then takes the first entry. The search order is also hard to read apart from the file check.

Please make the lookup work through the locations in order and stop at the first usable one, doing no work for later locations. Preference order, the rule for what counts as usable, the remembered path and the null result must all stay as they are.

FindPython does two jobs in sequence. It first fills a `List<string>` called `candidates` with the two bundled paths, the private runtime if it validates, and two names for every non-blank PATH entry. It then runs a second loop over that list and returns the first file that exists with a non-zero length. The list is purely an intermediate: nothing else in the method reads it, and it is thrown away on return.

The cost of that shape is that the cheap, most preferred answer waits behind the expensive ones. The bundled `python.exe` is entry one, yet before anyone asks whether it exists the method calls `LoadRuntimeConfig`, builds a bootstrapper to learn `CurrentDir`, and calls `RuntimeValidator.TryGetValidRuntime`. I expect validation to touch the disk, though that still has to be checked. Either way, its outcome cannot matter when an earlier entry is usable.

Take a Windows machine where the bundled `python.exe` exists, the private runtime does not validate, and PATH holds three directories. Today the list grows to eight strings, two bundled and six from PATH, and the configuration is loaded and validation attempted, after which the second loop returns entry one. With the new lines the first candidate is produced, `IsUsableInterpreter` accepts it, and the search ends: one file is probed, and neither the configuration nor PATH is read.

The natural C# idiom for an ordered search like this is an iterator. `PythonCandidates` yields the locations in the same order, and `FirstOrDefault(IsUsableInterpreter)` pulls them until one passes. That separates where we look from what we accept, and each half can be read alone. I considered keeping the list and simply testing the bundled paths before the rest, but that repeats the file check and leaves the eager part in place for the private runtime versus PATH.

One point needs care: C# does not allow `yield return` inside a `try` block that has a `catch`. The PATH loop relies on such a block today, because `Path.Combine` may throw on a malformed entry and the entry should then just be dropped. So only the combining goes inside the `try`, with `continue` in the `catch`, and the yield follows it. A bad name moves on to the next one, as it does now.

The usability rule moves over whole. `IsUsableInterpreter` keeps the `FileInfo` check, the `Exists` and `Length > 0` conditions, and the existing note about the zero-byte store alias. It also keeps the catch-all, now expressed as returning false. That matters because `new FileInfo` can itself throw on a strange path, and today such a candidate is skipped, not fatal. An exception escaping the predicate would end the whole search.

As a second example, suppose no bundled or private runtime exists, and PATH is `C:\Alias;C:\Python311`, where `C:\Alias\python.exe` has length 0, no `python3.exe` sits beside it, and `C:\Python311\python.exe` is a real interpreter. The present loop rejects the first PATH entry on length and the second on existence, then returns `C:\Python311\python.exe`. The new search visits the same entries in the same order and returns the same path; it just never forms `C:\Python311\python3.exe`.

The remembered path deserves a deliberate choice. It is tempting to write `return _pythonPath = ...FirstOrDefault(...)`, but when nothing is found that would overwrite the field with null, whereas the current method assigns it only on success and otherwise returns null with the field untouched. Since the field is shared static state, I keep that distinction: `found` is stored only when it is not null, and `found` is what gets returned.

Callers keep the same signature and the same answers. The Rhino installer calls FindPython directly, and several features go through `EnsurePythonAsync`, so the method must stay a plain synchronous lookup that yields a path or null. The one difference someone could notice is that work for later locations no longer happens when an earlier one succeeds. This includes any exception the private runtime check might raise: today it would escape FindPython even with a good bundled interpreter, and afterwards it can only surface once the search gets that far. The overview comment at the top should say that the search stops early, so I update it as well.

A test should pin down order and stopping. With a non-empty file at the bundled location, FindPython should return it whatever PATH contains; with a zero-length file there, it should fall through to the next usable location. A PATH containing a blank entry and an empty `python.exe` ahead of a good one should still give the good one. Because the found path is remembered in a static field, such tests have to account for a value left behind by an earlier call, probably by isolating the process or resetting the field.

@@ -1,7 +1,8 @@
 /*
  * Locates or installs a Python interpreter and runs skill scripts from the application's skills
  * folder, always returning a JSON string. FindPython probes the bundled folder, a validated
- * private runtime and then PATH, and caches the first usable file in _pythonPath.
+ * private runtime and then PATH, stopping at the first usable file, which it caches in
+ * _pythonPath; locations after that one are neither built nor checked.
  * EnsurePythonAsync uses that result and only downloads a private runtime when nothing was found,
  * one caller at a time. RunPythonScriptAsync writes the tool arguments to a temporary file and
  * starts the interpreter with the script and that file. Missing scripts, a missing interpreter,
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,14 +75,24 @@
             // The cached path is reused only while the file still exists; otherwise the whole
             // search runs again.
             if (_pythonPath != null && File.Exists(_pythonPath)) return _pythonPath;
-            var candidates = new List<string>
-            {
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime", "python", "python.exe"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime", "python", "bin", "python3")
-            };
+            var found = PythonCandidates().FirstOrDefault(IsUsableInterpreter);
+            // Only a usable file replaces the cached path; a failed search leaves the field alone.
+            if (found != null) _pythonPath = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Yields the places where an interpreter may be, most preferred first. Each step runs only
+        /// when the next candidate is requested, so the private runtime is not validated and PATH is
+        /// not read while an earlier candidate is good enough.
+        /// </summary>
+        private static IEnumerable<string> PythonCandidates()
+        {
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime", "python", "python.exe");
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime", "python", "bin", "python3");
             var cfg = LoadRuntimeConfig();
             if (cfg != null && RuntimeValidator.TryGetValidRuntime(PythonRuntimeBootstrapper.CreateDefault(cfg).CurrentDir, cfg.RuntimeStamp, out var runtime))
-                candidates.Add(runtime);
+                yield return runtime;
             // PATH entries are tried after the fixed candidates and in PATH order; blank entries
             // are skipped, and an entry that makes Path.Combine throw is dropped.
             foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
@@ -88,22 +100,13 @@
                 if (string.IsNullOrWhiteSpace(dir)) continue;
                 foreach (var name in IsWindows ? new[] { "python.exe", "python3.exe" } : new[] { "python3", "python" })
                 {
-                    try { candidates.Add(Path.Combine(dir.Trim(), name)); } catch { }
+                    // The yield stays outside the try: C# forbids it in a try block with a catch.
+                    string candidate;
+                    try { candidate = Path.Combine(dir.Trim(), name); }
+                    catch { continue; }
+                    yield return candidate;
                 }
             }
-            foreach (var c in candidates)
-            {
-                try
-                {
-                    // WindowsApps 里 0 字节的 python.exe 是商店别名，不是真正的解释器。
-                    var info = new FileInfo(c);
-                    // The first candidate that exists and has a non-zero length wins and is cached
-                    // by the assignment.
-                    if (info.Exists && info.Length > 0) return _pythonPath = c;
-                }
-                catch { }
-            }
-            return null;
         }
 
         public static async Task<string> RunPythonScriptAsync(string relScript, string argsJson, int timeoutMs = 180000)
@@ -180,6 +183,21 @@
 
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// True when the file exists and has a non-zero length; a path that cannot be inspected
+        /// counts as unusable, so the search moves on to the next candidate.
+        /// </summary>
+        private static bool IsUsableInterpreter(string path)
+        {
+            try
+            {
+                // WindowsApps 里 0 字节的 python.exe 是商店别名，不是真正的解释器。
+                var info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch { return false; }
+        }
+
         private static PythonRuntimeConfig LoadRuntimeConfig()
         {
             if (!IsWindows) return null;   // 私有运行时是 Windows 嵌入版 Python
